In the onion-frying game the pan sound is only kept going while the butter melts. If the butter is done before the first melting clip ends, the pan falls silent for the rest of the game. The onions never get a sound of their own, and the sound is cut dead at completion.

Keep the pan sounding until the onions are done. Let a scene optionally supply an onion frying sound, with its own loudness and a soft changeover from the butter, and optionally let the pan sound fade before completion. Scenes that set none of this keep the butter sound, the hard stop and the same completion time.

The pan sound is driven by playClip, and LateUpdate calls it only in the ButterPan state. The method starts the first butter clip once, and on any later frame where the source is idle it switches to the second clip and loops it. So the loop depends on someone still calling the method at the moment the first clip runs out.

That is where the gap comes from. Once butterSurface.butterDone is true, MoveInShelfWithOnions runs and the game leaves ButterPan, so GiveOnions and FryOnions never ask for sound again. If the looping clip has already started, it carries on by itself. If the first clip is still playing, it ends and nothing follows it.

Take a first clip of six seconds and a player who melts the butter in four. Under the present lines the first clip plays on alone from second four to second six, then the pan is silent through the onion delivery and all the stirring. With playClip also called in GiveOnions, the first idle frame after second six finds audio.isPlaying false, sets butterMeltSecondClip, turns looping on and plays it. A player who needs eight seconds hears the same thing as today.

The second need is a sound for the onions themselves. Frying onions is the main part of this game, yet the best it gets now is the butter loop. I want an optional clip for the FryOnions state, and it has to be optional because SoupScenes assigns only the two butter clips. With no onion clip, playFryClip simply hands over to playClip, so that scene keeps its butter sound and gains only the continuity.

The obvious way to swap is to set the new clip and call Play at once, but a loop that jumps to another at full volume is an audible jolt. A true crossfade needs two sources. This class adds one AudioSource and reaches it through the audio property, and a second source on the same object would make it unclear which one that property means. I prefer a short dip on the one source: the butter sinks to silence, the clip changes, the onions rise.

The dip is handled by moveVolume, which moves the volume one frame toward a target and says whether it has arrived. Each half of the swap gets half of panSoundChangeTime. With the default of 0.5 and a frame of 0.05 seconds, the step is 0.05 divided by 0.25, which is 0.2, so a butter sound at volume 1 is gone after about five frames. With an onion volume of 0.6 the rise then takes about three. A change time of zero or less sets the volume directly, which avoids the division and gives an immediate swap to anyone who wants one.

The swap also has to cope with a source that is already silent. If the first butter clip happens to end during the dip, there is nothing left to lower, so the check on audio.isPlaying lets the onion clip start at once. I track the swap with a flag of its own rather than by comparing audio.clip with the onion clip. A scene may well use the same sound for both, and then a comparison would conclude the swap had already happened and might leave a clip that is not looping.

The last part is the ending. CheckIfFryingCompleted enters Waiting and schedules SwitchToCompletedScene with an Invoke of one second, and that method stops the audio outright. An optional fade belongs inside that second. I do not want it to push completion back, because CornSoupManager asks IsGameCompleted and probably moves the whole soup on from the answer.

So the fade finishes exactly at the scheduled moment instead of beginning when the spoon goes. I record completedAt when the Invoke is made and work out the volume from the time left. Starting the fade at once would be a little simpler, but it would make the setting behave oddly: zero would keep the sound for the full second, while a tiny value would silence it almost immediately. Counting back from the end makes small values approach the present hard stop.

With panSoundFadeTime at 0.4 and a volume of 1, the sound stays at 1 until 0.4 seconds remain, is at 0.5 with 0.2 seconds left, and reaches silence as completion arrives. Under the present lines the volume is 1 all the way and audio.Stop cuts it. With the default of zero, fadeOutPanSound returns before touching the volume, so the cut stays as it is.

Two limits matter here. A fade time longer than the closing second would otherwise begin below full volume with a jump, so I cap it at completedDelay. The fade also scales the volume recorded on entering Waiting rather than assuming 1, since an onion volume of 0.6, or a spoon that finishes in the middle of the dip, would otherwise make the sound leap up just as it should be dying away.

The one-second figure becomes a constant because the Invoke and the fade must agree on it, and two separate literals could drift apart. Both Invoke and Time.time follow scaled time, so slowing or pausing the game keeps them together. If a first butter clip runs out during Waiting itself, I leave the quiet alone; starting a loop for less than a second would be worse.

Some comments have to follow the behaviour. The header describes sound only for the butter stage, and the note in Start names just playClip and SwitchToCompletedScene as users of the audio property, which stops being accurate. The four settings are public fields like the existing clips, with defaults that leave a scene that ignores them alone, and the two existing clip fields keep their names and types.

A test scene should pin down four things. With a first clip longer than the melting, the source is playing and looping during GiveOnions or FryOnions. With no onion clip, audio.clip remains the butter clip and the volume stays where it was. With an onion clip, that clip is looping and settles at the requested volume. Lastly, IsGameCompleted turns true one second after the spoon is gone whether the fade time is 0, 0.4 or 5, and with a fade the volume never rises during that second.

@@ -1,9 +1,11 @@
 /*
- * Runs the onion-frying mini game as a state machine in LateUpdate. While the butter melts it
- * plays a first clip, then loops a second. When the butter surface reports done, it removes the
- * butter and brings in the shelf. When the dish is destroyed, it sends the shelf out and shows the
- * panda hand. When the wooden spoon is destroyed, it marks every onion piece done, plays the
- * effect and reaches Completed after one second. IsGameCompleted reports that final state.
+ * Runs the onion-frying mini game as a state machine in LateUpdate. From the melting of the butter
+ * on it plays a first clip, then loops a second. When the butter surface reports done, it removes
+ * the butter and brings in the shelf. When the dish is destroyed, it sends the shelf out, shows the
+ * panda hand and, if an onion clip is set, changes the pan sound over to it. When the wooden spoon
+ * is destroyed, it marks every onion piece done, plays the effect and reaches Completed after one
+ * second, fading the pan sound out before that if a fade time is set. IsGameCompleted reports that
+ * final state.
  */
 using UnityEngine;
 public class FryingOnionManager : MonoBehaviour {
@@ -11,6 +13,33 @@
 	public AudioClip butterMeltSecondClip;
 	public AudioClip butterMeltFirstClip;
 	private bool butterFirstplayed = false;
+
+	/// <summary>
+	/// Optional. Loops while the onions are fried. Left empty, the butter sound goes on instead.
+	/// </summary>
+	public AudioClip onionFryClip;
+
+	/// <summary>
+	/// Volume of the onion clip, from 0 to 1.
+	/// </summary>
+	public float onionFryVolume = 1f;
+
+	/// <summary>
+	/// Seconds for the change from the butter sound to the onion clip. Zero swaps at once.
+	/// </summary>
+	public float panSoundChangeTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the pan sound takes to fade out, ending at completion. Zero stops it abruptly.
+	/// </summary>
+	public float panSoundFadeTime = 0f;
+
+	// Seconds between the last stir and the Completed state.
+	private const float completedDelay = 1f;
+
+	private bool onionClipStarted = false;
+	private float completedAt;
+	private float endingVolume;
 
 
 	enum FryingOnionState {
@@ -58,8 +87,8 @@
 
 		pandaHand = (PandaHandBehaviour) FindObjectOfType(typeof(PandaHandBehaviour));
 
-		// Adds the AudioSource that playClip and SwitchToCompletedScene reach through the audio
-		// property.
+		// Adds the one AudioSource for all pan sounds. The clip and volume methods below and
+		// SwitchToCompletedScene reach it through the audio property.
 		addAudioSourceComponent ();
 	}
 
@@ -78,14 +107,18 @@
 			}
 			break;
 		case FryingOnionState.GiveOnions:
+			// The first clip may still be running here, so the loop has to be able to follow it.
+			playClip();
 			CheckIfPlateHasGone ();
 			break;
 		case FryingOnionState.FryOnions:
+			playFryClip();
 			CheckIfFryingCompleted();
 			break;
 		case FryingOnionState.Completed:
 			break;
 		case FryingOnionState.Waiting:
+			fadeOutPanSound();
 			break;
 		}
 	}
@@ -107,7 +140,11 @@
 			// Entering Waiting stops this block from running again on later frames while the
 			// one-second Invoke is pending.
 			SetGameState(FryingOnionState.Waiting);
-			Invoke("SwitchToCompletedScene", 1f);
+			Invoke("SwitchToCompletedScene", completedDelay);
+			// The fade is measured back from this moment and starts at whatever volume the pan has
+			// now, which is not always full.
+			completedAt = Time.time + completedDelay;
+			endingVolume = audio.volume;
 			effect.transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z-5);
 			effect.PlayOnceEffect();
 		}
@@ -130,6 +167,7 @@
 	}
 
 	void SwitchToCompletedScene() {
+		// Without a fade time this is where the pan sound is cut off.
 		audio.Stop ();
 		SetGameState(FryingOnionState.Completed);
 	}
@@ -162,4 +200,51 @@
 			audio.Play ();
 		}
 	}
+
+	private void playFryClip(){
+		// Without an onion clip the butter sound goes on as in the earlier states.
+		if (onionFryClip == null) {
+			playClip ();
+			return;
+		}
+
+		if (!onionClipStarted) {
+			// There is only one source, so the butter sound sinks to silence before the clip is
+			// swapped. If it has already ended there is nothing to wait for.
+			if (audio.isPlaying && !moveVolume (0f)) {
+				return;
+			}
+			audio.clip = onionFryClip;
+			audio.loop = true;
+			audio.volume = 0f;
+			audio.Play ();
+			onionClipStarted = true;
+		}
+		moveVolume (onionFryVolume);
+	}
+
+	// Moves the volume one frame toward the target and returns true once it is there. A full swing
+	// takes half of the change time, as the swap needs one way down and one way up.
+	private bool moveVolume(float target){
+		float halfTime = panSoundChangeTime / 2f;
+		if (halfTime <= 0f) {
+			audio.volume = target;
+		} else {
+			audio.volume = Mathf.MoveTowards (audio.volume, target, Time.deltaTime / halfTime);
+		}
+		return Mathf.Approximately (audio.volume, target);
+	}
+
+	private void fadeOutPanSound(){
+		// A longer fade would not fit before completion, which must not be delayed by it.
+		float fadeTime = Mathf.Min (panSoundFadeTime, completedDelay);
+		if (fadeTime <= 0f) {
+			return;
+		}
+
+		float timeLeft = completedAt - Time.time;
+		if (timeLeft < fadeTime) {
+			audio.volume = endingVolume * Mathf.Max (timeLeft, 0f) / fadeTime;
+		}
+	}
 }
